The letterboxed viewport does not line up with the screen's pixels. On a display that is exactly 16:9, such as 1920x1080, the camera still gets a height slightly below full and a tiny vertical offset. On nearly 16:9 displays such as 1366x768 it is inset by a fraction of a pixel on each side. An exact 16:9 screen should be filled completely. On any other screen the two black bands should be equal and a whole number of pixels each, with no band where less than one pixel per side would be needed. The picture may then miss 16:9 by under two pixels.

RescaleCamera works out the viewport by dividing the screen's aspect ratio by a target of 1.777778f and comparing the result with 1.0. That literal is 16:9 rounded up at the sixth decimal, so it is slightly larger than the true ratio. A screen that really is 16:9 therefore compares as narrower than the target and goes down the letterbox branch, although it needs no bands at all.

1920x1080 shows it. The screen aspect is about 1.7777778, and divided by 1.777778 it comes to about 0.9999999, which is below 1.0. The height is set to that value and y to half the tiny remainder, around 0.00000006. In pixels this is next to nothing, but the rect is no longer the exact full rect, and whether the outermost row survives depends on how the engine rounds it. Code that asks whether a camera covers the whole screen would probably also get the wrong answer. Nobody intends that on the most common screen shape.

The second half of the problem is that the fractions are never related to pixels. At 1366x768 the relative aspect is about 1.0005, so the width becomes about 0.9995 and x about 0.00024, which is a third of a pixel on each side. At 1400x1050 the height is about 787.5 pixels and y about 131.25. A viewport edge cannot sit a quarter of the way through a pixel, so the rounding decides where it lands, and the top and bottom bands can come out unequal.

The smallest fix would be to write the target as 16f / 9f. That would probably settle exact 16:9 screens, but it still compares rounded floats around a threshold, and it does nothing for the fractional bands. Adding a tolerance to the comparison has the same gap and brings in a number that someone has to justify. I prefer to do the comparison and the band size in integers, since screen width and height are integers already.

Cross-multiplying gives screenWidth * 9 - screenHeight * 16. It is zero exactly when the screen is 16:9, negative when it is narrower and positive when it is wider. Dividing the magnitude by 16 gives the surplus height in pixels, and by 9 the surplus width. Halving that gives one band. A small helper, BandPixels, does this as one integer division, so each band rounds down to a whole pixel and both bands are the same size by construction. The viewport is then the screen size less two bands. The products are far inside the int range for any real display.

With the new lines, 1920x1080 gives an excess of 17280 - 17280 = 0, takes the second branch with a band of 0, and ends with width 1, height 1 and both offsets 0. 1366x768 gives 12294 - 12288 = 6, and 6 / 18 is 0, so the screen is filled too. 1400x1050 gives 12600 - 16800 = -4200, and 4200 / 32 is 131, so the height is 788 pixels starting at 131. 1024x768 gives 3072 / 32 = 96, which is still a height of 0.75 and y of 0.125, so the ordinary 4:3 case is unchanged.

The cost is that the picture is no longer as close to 16:9 as fractions allow. Each band loses less than one pixel to rounding down, so the viewport can be larger than the ideal by less than two pixels along the side that is shortened. Rounding up would be equally regular, but it would put a visible one-pixel bar on both sides of a 1366x768 screen, which is worse than a slightly wide view. I state this tolerance in the header comment, since that comment otherwise promises a plain 16:9 shape.

I keep assigning cam.rect in normalised units instead of moving to pixel coordinates, so whatever reads the camera's rect still finds the same kind of value. The early return on an unchanged size stays. The remembered size now comes from the same two locals the calculation used, so what is recorded is what was computed. The worked example above the comparison spoke of relativeAspect, so it has to be restated in terms of bands. A screen height of zero still yields no meaningful rect, as it does today, and I am leaving that alone.

A test should pin down that 1920x1080 and 1366x768 both give exactly the full rect, that 1024x768 keeps 0.75 and 0.125, and that 1400x1050 gives bands of 131 pixels on both sides. A wide case is worth adding so the other branch is covered: 2560x1080 has an excess of 23040 - 17280 = 5760, so 5760 / 18 = 320 pixels on each side and a width of 0.75. Since RescaleCamera reads Screen directly, checking this probably means setting the game view or player window to those sizes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera's viewport at a 16:9 shape by shrinking and centring it, recomputing only when
  * the screen size changes; outside the editor it clears the whole screen to black before culling,
- * so the unused bands are black.
+ * so the unused bands are black. The two bands are equal and a whole number of pixels each, so the
+ * viewport can exceed an exact 16:9 shape by less than two pixels.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class CameraResolution : MonoBehaviour
     {
+        private const int TargetWidth = 16;
+        private const int TargetHeight = 9;
+
         private int ScreenSizeX;
         private int ScreenSizeY;
 
@@ -16,36 +20,46 @@
         {
             if (Screen.width == ScreenSizeX && Screen.height == ScreenSizeY)
                 return;
-            float targetAspect = 1.777778f;
-            float screenAspect = Screen.width / (float) Screen.height;
-            float relativeAspect = screenAspect / targetAspect;
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // Compared in integers so that an exact 16:9 screen gives exactly zero; negative means
+            // narrower than 16:9, positive means wider.
+            int excess = screenWidth * TargetHeight - screenHeight * TargetWidth;
             Camera cam = GetComponent<Camera>();
             Rect rect;
             // A screen narrower than 16:9 keeps full width with a reduced height centred
-            // vertically: a 4:3 screen gives relativeAspect 0.75, height 0.75 and y 0.125.
+            // vertically: 1024x768 gives bands of 96 pixels, height 0.75 and y 0.125.
             // Otherwise the width shrinks instead.
-            if (relativeAspect < 1.0)
+            if (excess < 0)
             {
+                int band = BandPixels(-excess, TargetWidth);
                 rect = cam.rect;
                 rect.width = 1f;
-                rect.height = relativeAspect;
+                rect.height = (screenHeight - 2 * band) / (float) screenHeight;
                 rect.x = 0.0f;
-                rect.y = (1f - relativeAspect) / 2f;
+                rect.y = band / (float) screenHeight;
                 cam.rect = rect;
             }
             else
             {
-                float widthScale = 1f / relativeAspect;
+                int band = BandPixels(excess, TargetHeight);
                 rect = cam.rect;
-                rect.width = widthScale;
+                rect.width = (screenWidth - 2 * band) / (float) screenWidth;
                 rect.height = 1f;
-                rect.x = (1f - widthScale) / 2f;
+                rect.x = band / (float) screenWidth;
                 rect.y = 0.0f;
                 cam.rect = rect;
             }
 
-            ScreenSizeX = Screen.width;
-            ScreenSizeY = Screen.height;
+            ScreenSizeX = screenWidth;
+            ScreenSizeY = screenHeight;
+        }
+
+        // The surplus is in pixels multiplied by scale. Half of it goes to each band, rounded down
+        // to a whole pixel, so a surplus of under one pixel per side gives no band.
+        private static int BandPixels(int surplus, int scale)
+        {
+            return surplus / (2 * scale);
         }
 
         private void OnPreCull()
